The chat row component is harder to follow than its behaviour warrants. Assigning a message asks whether it is the user's own three separate times, the last inside a delegate expression that is built only to be called at once. Making the body visible and positioning its fade is written out twice, and the per-frame update mixes spacer sizing with fading. Please simplify this so each rule is stated once and reads plainly, which makes later layout or fade changes safer. Rows must look and behave exactly as now, and the public members must stay the same.

The row has three small jobs: present a message, keep a spacer as tall as the body, and fade the body along a curve. None of them is complicated, yet the code that does them takes more effort to read than it should. I want each rule to appear once, in a form where the outcome is obvious, without altering what any caller or player sees.

The setter for Chat is the clearest case. It copies three texts, then evaluates chat.IsMine three times: once for the sprite, once for the alignment and once for the order of the body among its siblings. These are one decision, whether this row is mine or someone else's, but a reader has to reassemble it from three conditional expressions.

The last of those expressions is the awkward one. It picks between SetAsLastSibling and SetAsFirstSibling by wrapping a method in System.Action, relying on the conditional to convert the other method group, and invoking the result immediately. The delegate is never stored or passed on, so it brings an allocation and a puzzle with no benefit. A plain if and else says the same thing directly.

So the setter stores the value, fills the texts through ApplyTexts, and hands chat.IsMine to ApplySide. There, alignment and sibling order sit together in two branches, because they always change as a pair. The sprite stays in front of them under its existing imageBody null check. Folding the sprite into the branches would mean repeating that check in both, which is the kind of duplication I am trying to remove.

Take a message whose IsMine is true. Today the sprite becomes spriteMe, the alignment becomes UpperRight and the body moves to the last sibling position. In the new form ApplySide receives true and performs those three steps in the same order. With IsMine false, both forms give spriteOther, UpperLeft and the first sibling position. IsMine is now read once per assignment instead of two or three times, which only matters if that member does work when read; it is probably a simple value.

A null message deserves a thought, because moving code can shift where a failure happens. At present the field takes the null first and then reading chat.Name throws. The new setter also stores first, and ApplyTexts reads chat.Name as its first step, so the exception and the stored value are unchanged. I do not want to add a guard here, since that would be a change of behaviour rather than a simplification.

The second repetition concerns the body's visibility and the fade clock. When a hidden body is shown, the code activates gameObjectBody and sets timeLine to 0. OnEnable also activates gameObjectBody and sets timeLine, only to the time of the curve's last key. Both are the same operation with a different starting time, so ShowBody takes that time as its argument and does the two steps in the existing order.

The condition around the first use has to remain. The chat window calls Show on an element before giving it its message, and it may well do so for rows that are already visible. If the activeSelf test moved into ShowBody or disappeared, either OnEnable would stop resetting the clock for an active body or a repeated Show would restart the fade. Keeping the test at the one place that needs it avoids both.

With a curve whose last key is at 0.3, enabling the row sets timeLine to 0.3 in both versions. A Show straight afterwards finds the body active and leaves the clock alone. If HideImmediately runs first, the next Show finds the body inactive, activates it and sets timeLine to 0. For an empty curve lastIndex is -1 and the time handed to ShowBody is 0, so the fallback described by the comment in OnEnable still holds and the comment stays with it.

HideImmediately is different, because its test guards nothing except the SetActive call. Setting a GameObject to the active state it already has does nothing, and OnEnable already relies on that by activating the body without asking first. I can therefore call SetActive(false) directly. There is no clock to reset on this path, so no other effect was hanging on the condition.

Update contains two independent steps and a clock advance. The spacer step ends in a chained assignment across two layout properties and the remembered height, inside a compound condition, and the fade step follows with its own null check. I give each step a name, so Update reads as size the spacer, apply the fade, advance the time. The advance must come after the fade, because the alpha for a frame is evaluated at the time before that frame's delta is added; swapping them would skip the curve's value at 0.

For the spacer I turn the condition round into an early return: leave when the height is 0 or equals prevHeight. That is the exact negation of the present test. Starting from a prevHeight of 0, a preferred height of 40 is written to prevHeight, preferredHeight and minHeight; another 40 on the next frame returns early; a 0 after that also returns and the spacer keeps 40. The chained assignment runs from right to left, so the separate statements keep that order too: the remembered value, then preferredHeight, then minHeight.

I considered going further, for example by moving the fade into a component of its own or working out the spacer when a message is assigned. Neither suits this task. A new component would probably mean touching prefabs, and the preferred height is likely not settled until layout has run, so polling each frame probably has a purpose. Private methods within the same class give the clarity without asking anything of scenes or callers.

A play mode test should pin the behaviour rather than the new shape. It should assign one message of each kind and check texts, sprite, alignment and sibling position. It should then check that Show on a visible body leaves the fade alone, that hiding and showing again starts the alpha from the curve's value at 0, and that enabling a row gives the curve's final value. One more case should confirm that a zero height does not shrink the spacer. The public members keep their signatures, so the chat window needs no change.

@@ -56,16 +56,9 @@
 		{
 			set
 			{
-                chat = value;
-				textName.text = chat.Name;
-				textDate.text = chat.Date;
-				textMessage.text = chat.Message;
-                if (imageBody != null)
-                {
-                    imageBody.sprite = chat.IsMine ? spriteMe : spriteOther;
-                }
-                layout.childAlignment = chat.IsMine ? TextAnchor.UpperRight : TextAnchor.UpperLeft;
-                (chat.IsMine ? new System.Action(gameObjectBody.transform.SetAsLastSibling) : gameObjectBody.transform.SetAsFirstSibling)();
+				chat = value;
+				ApplyTexts();
+				ApplySide(chat.IsMine);
             }
             get
             {
@@ -75,17 +68,8 @@
 
 		private void Update()
 		{
-            float h = layoutBody.preferredHeight;
-			// A zero height is skipped so the spacer keeps its last size. The spacer is written
-			// only when the height changes.
-			if (h != 0 && prevHeight != h)
-			{
-				layoutElementSpace.minHeight = layoutElementSpace.preferredHeight = prevHeight = h;
-			}
-			if (canvasGroupBody != null)
-			{
-				canvasGroupBody.alpha = duration.Evaluate(timeLine);
-			}
+			SyncSpaceHeight();
+			ApplyFade();
 			timeLine += Time.unscaledDeltaTime;
 		}
 
@@ -93,22 +77,73 @@
 		{
 			if (!gameObjectBody.activeSelf)
             {
-                gameObjectBody.SetActive(true);
-                timeLine = 0;
+				ShowBody(0);
 			}
 		}
 
 		public void HideImmediately()
 		{
-			if (gameObjectBody.activeSelf)
-			{
-				gameObjectBody.SetActive(false);
-			}
+			gameObjectBody.SetActive(false);
 		}
 
 		public RectTransform RectTransform
 		{
 			get { return rectTransform; }
+		}
+
+		private void ApplyTexts()
+		{
+			textName.text = chat.Name;
+			textDate.text = chat.Date;
+			textMessage.text = chat.Message;
+		}
+
+		private void ApplySide(bool isMine)
+		{
+			if (imageBody != null)
+			{
+				imageBody.sprite = isMine ? spriteMe : spriteOther;
+			}
+			// The alignment and the body's place among its siblings always change together.
+			if (isMine)
+			{
+				layout.childAlignment = TextAnchor.UpperRight;
+				gameObjectBody.transform.SetAsLastSibling();
+			}
+			else
+			{
+				layout.childAlignment = TextAnchor.UpperLeft;
+				gameObjectBody.transform.SetAsFirstSibling();
+			}
+		}
+
+		private void SyncSpaceHeight()
+		{
+			float h = layoutBody.preferredHeight;
+			// A zero height is skipped so the spacer keeps its last size. The spacer is written
+			// only when the height changes.
+			if (h == 0 || h == prevHeight)
+			{
+				return;
+			}
+			prevHeight = h;
+			layoutElementSpace.preferredHeight = h;
+			layoutElementSpace.minHeight = h;
+		}
+
+		private void ApplyFade()
+		{
+			if (canvasGroupBody != null)
+			{
+				canvasGroupBody.alpha = duration.Evaluate(timeLine);
+			}
+		}
+
+		// Activates the body and places the fade at the given time on the duration curve.
+		private void ShowBody(float time)
+		{
+			gameObjectBody.SetActive(true);
+			timeLine = time;
 		}
 
 		private void Awake()
@@ -122,10 +157,9 @@
 
 		private void OnEnable()
 		{
-            gameObjectBody.SetActive(true);
-            // With an empty curve, lastIndex is -1 and the time falls back to 0.
-            var lastIndex = duration.length - 1;
-			timeLine = lastIndex >= 0 ? duration.keys[lastIndex].time : 0;
+			// With an empty curve, lastIndex is -1 and the time falls back to 0.
+			var lastIndex = duration.length - 1;
+			ShowBody(lastIndex >= 0 ? duration.keys[lastIndex].time : 0);
 		}
 
 		public void Speak()
